The sliding panel of a tab strip does not reliably end up where it was last asked to go. A new slide request does not cancel one already running in the other direction, so the panel can shake halfway out without settling. Choosing a page or pinning while the panel slides away still leaves it hidden, and so does pinning a strip whose panel is already tucked away. Expand can be undone by a slide still in progress, and a resize makes a moving panel jump. The latest request should win, pinning should always bring the panel out, and a resize should not disturb a slide.

The strip moves POut with two timers, slideInTimer, which tucks the panel away, and slideOutTimer, which brings it out. BeginSlideOut only starts slideOutTimer. BeginCollapse stops the collapse countdown and starts slideInTimer. Neither looks at the timer for the opposite direction, so nothing here stops both from running together. That is the root of the trouble, and the other symptoms grow from the same lack of a rule about which request counts.

The overlap is easy to reach. OnMouseMove calls BeginCollapse on any move over the strip's own surface unless Vertical is set, and it does so even when a page has just been chosen and the panel is on its way out. The one-second check in OnTimerTick does not have this problem today, because Expanded is probably still true until a slide-out arrives, and that check returns while Expanded is set.

Take a strip 300 pixels wide with a 25-pixel Bar and a 150-pixel POut, so the panel rests at 275 when tucked away and at 125 when out. Assume a step of 38 pixels per tick, which is probably what a 1920-pixel screen gives. A page is chosen and the panel moves to 237, then 199. The mouse now crosses the strip, and slideInTimer starts too. One timer takes the panel to 161, the other back to 199, and so on. Neither 125 nor 275 is reached, so if each timer stops only on arrival, neither ever stops.

With each Begin method stopping the opposite timer first, the same mouse move ends the slide-out at 199 and the panel goes on to 237 and then to 275, where it rests. I put the rule in BeginSlideOut and BeginCollapse rather than in the callers because every slide request I know of goes through them, and a subclass that keeps the base versions gets the fix for free. BottomDockPanel has its own StepSlideIn, so it probably relies on these timers in the same way; whether it also overrides the Begin methods still has to be checked.

I considered having OnMouseMove ignore moves while a slide-out runs. That would hide the shaking, but only for that one caller, and it would contradict the comment there, which says such a move starts motion at once. Turning the panel round keeps that behaviour and gives one rule for everything: the last request wins.

The second gap is in SelectTab, which calls BeginSlideOut only if Expanded is set. While the panel is sliding away from its shown position, Expanded is still false, since it belongs to the finished state. Choosing a page at that moment therefore updates the title and the enabled page but does nothing about the motion, and the panel disappears with the newly chosen page on it. The condition has to cover a slide-in under way as well as a panel that is already tucked away.

Pinning has the same hole and a wider one. OnButtonClick flips Vertical and calls UpdateLayout. If the panel is sliding away, UpdateLayout puts it back at 125 because Expanded is false, but slideInTimer is still running and carries it to 275. If the panel was already hidden, UpdateLayout leaves it at Bar.Left, while the comment in the handler says the flag decides whether Content leaves room for POut. The result is a pinned strip with a reserved gap and no panel in it.

SelectTab and the pin handler need the same test, so I put it in one private method, EnsureSlideOut, which starts the slide-out when Expanded is set or slideInTimer is enabled. A panel that is resting in view matches neither condition and is left alone. The pin handler calls it only when Vertical has just become true, so unpinning starts no motion. Pinning a hidden strip through TogglePin now brings the panel out, which is a visible difference, and I think it is the only sensible reading of a pinned panel.

Reversing a slide-in creates a state that matters for OnTimerTick: the panel can now be moving out while Expanded is false. The existing guard would let a countdown tick through, and with the mouse elsewhere that tick could send the panel away again before it has arrived. I add slideOutTimer.Enabled to the guard. I prefer that to stopping collapseTimer in BeginSlideOut, because a subclass may not restart the countdown in its own step, and returning early leaves the countdown running for its next tick.

Expand is the third kind of request. It only calls ApplyExpanded, which presumably places the panel at the bar directly, but a slideOutTimer left running would take it straight out again on the next ticks. Stopping both timers before ApplyExpanded makes the call final. I do this in Expand rather than in ApplyExpanded because that method is virtual and at least one subclass replaces it, so a stop placed in one override would not reach the others.

UpdateLayout in SlideTabStrip also interferes with a slide, because it knows only the two resting places. Suppose the panel is at 199 on its way out and the strip widens from 300 to 400. The Bar moves to 375, Expanded is still true, and the present line throws the panel back to 375, so the slide starts over. Repeated resizes can keep sending it back. The pin handler calls UpdateLayout as well, so without a change here a reversed slide would jump there too.

The new layout reads how far the panel stands out from the Bar before the Bar moves, and during a slide keeps that distance. In the example it is 275 minus 199, or 76, so the panel lands at 299 and carries on from there. At rest I keep the existing expression exactly, including its use of Bar.Width where the Bar itself is placed by PinSize, so no resting position shifts. If the panel's width changes in the middle of a slide, the distance may overshoot a little, but the steps should clamp it on arrival.

UpdateLayout can run very early, since a resize during construction may reach it, so the check for motion must be safe then. It only reads the two timers, so it depends on them existing before the first layout, which I expect but want to confirm in the constructor. The check is a protected property, Sliding, because SlideTabStrip needs it. Existing members keep their names and signatures, and SlideTabStrip still works as before for code that only adds pages through PinHandler.

A test should use a small subclass that exposes the protected members and calls the steps by hand. It should pin down that BeginCollapse after BeginSlideOut leaves only slideInTimer enabled, and the reverse; that choosing a page or pinning during a slide-in ends with the panel out and Expanded false; that pinning a hidden strip brings the panel out; that Expand during a slide-out leaves both timers stopped; and that a resize from 300 to 400 with the panel at 199 puts it at 299. A resting strip, shown or tucked away, should land where it does today after a resize.

@@ -458,9 +458,17 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // The pin button only flips Vertical; layout code reads that flag to decide whether
+            // The pin button flips Vertical; layout code reads that flag to decide whether
             // Content leaves room for POut and whether the strip collapses on its own.
             this.Vertical = !this.Vertical;
+
+            // A pinned strip keeps room for POut, so a panel that is tucked away, or on its way
+            // there, is brought out to fill it.
+            if (this.Vertical)
+            {
+                this.EnsureSlideOut();
+            }
+
             this.POut.Invalidate();
             this.UpdateLayout();
             this.OnSelectionChanged();
@@ -488,8 +496,10 @@
         #region Animation
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // No collapse while Vertical, while Expanded, or during a grip drag.
-            if (this.Vertical || this.Expanded || this.dragging)
+            // No collapse while Vertical, while Expanded, or during a grip drag. A slide-out that
+            // turned round a slide-in runs with Expanded still false, so it is tested on its own;
+            // the countdown keeps running and checks again on its next tick.
+            if (this.Vertical || this.Expanded || this.dragging || this.slideOutTimer.Enabled)
                 return;
 
             bool _isOnControl = false;
@@ -566,7 +576,7 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
             // Any mouse move over the strip's own surface, outside its child panels, starts motion
-            // at once unless Vertical is set.
+            // at once unless Vertical is set; a slide-out under way is turned round.
             if (!this.Vertical)
                 BeginCollapse();
         }
@@ -641,8 +651,9 @@
 
             this.POut.Invalidate(this.BodyBounds);
 
-            // Changing page while Expanded starts the slide-out timer.
-            if (Expanded) this.BeginSlideOut();
+            // Changing page while Expanded, or while POut is still sliding away, brings POut out
+            // so that the chosen page can be seen.
+            this.EnsureSlideOut();
 
             foreach (TabPage pIn in PinHandler)
             {
@@ -657,8 +668,13 @@
             this.OnButtonClick(null, null);
         }
 
+        /// <summary>
+        /// Tucks POut away at once; a slide still under way is dropped first, since its next tick
+        /// would move POut again.
+        /// </summary>
         public void Expand()
         {
+            this.StopSlide();
             this.ApplyExpanded();
         }
 
@@ -785,8 +801,45 @@
             this._button.Location = new Point(this.BodyBounds.Width - this._button.Width - 5, this.BodyBounds.Top + (this.BodyBounds.Height - this._button.Height) / 2);
         }
 
+        /// <summary>
+        /// True while either slide timer is running, that is, while POut is between its two
+        /// resting places.
+        /// </summary>
+        protected bool Sliding
+        {
+            get { return slideInTimer.Enabled || slideOutTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Stops the motion in both directions and leaves POut where it is.
+        /// </summary>
+        private void StopSlide()
+        {
+            slideInTimer.Stop();
+            slideOutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the slide-out when POut is tucked away or is sliding there; a panel resting in
+        /// view is left alone. Expanded alone is not enough for this test, because it stays false
+        /// until a slide-in has arrived.
+        /// </summary>
+        private void EnsureSlideOut()
+        {
+            if (this.Expanded || slideInTimer.Enabled)
+            {
+                this.BeginSlideOut();
+            }
+        }
+
+        /// <summary>
+        /// BeginSlideOut and BeginCollapse each stop the opposite timer first, so the latest
+        /// request wins. With both timers running, the steps would cancel each other and POut
+        /// would never arrive at either end.
+        /// </summary>
         protected virtual void BeginSlideOut()
         {
+            slideInTimer.Stop();
             slideOutTimer.Start();
         }
 
@@ -795,6 +848,7 @@
             // Stops the countdown so it does not tick during the motion; StepSlideIn stops the
             // slide timer when POut arrives.
             collapseTimer.Stop();
+            slideOutTimer.Stop();
             slideInTimer.Start();
         }
 
@@ -1196,11 +1250,24 @@
         {
             base.UpdateLayout();
 
+            // How far POut stands out from the Bar, read before the Bar is moved.
+            int shown = this.Bar.Left - this.POut.Left;
+
             // With Width 300, a 25-pixel Bar and a 150-pixel POut, the Bar goes to x = 275, and
-            // POut goes to 275 when Expanded or to 300 - 25 - 150 = 125 otherwise.
+            // a resting POut goes to 275 when Expanded or to 300 - 25 - 150 = 125 otherwise.
             this.Bar.Location = new Point(this.Width - this.PinSize, 0);
             this.Bar.Size = new Size(this.Bar.Width, this.Height);
-            this.POut.Location = new Point(this.Expanded ? this.Bar.Left : this.Width - this.Bar.Width - this.POut.Width, 0);
+
+            int pOutLeft = this.Expanded ? this.Bar.Left : this.Width - this.Bar.Width - this.POut.Width;
+
+            if (this.Sliding)
+            {
+                // During a slide POut keeps its distance from the Bar, so the motion goes on from
+                // where it was; with 76 pixels shown and the Bar moved to 375, POut goes to 299.
+                pOutLeft = this.Bar.Left - shown;
+            }
+
+            this.POut.Location = new Point(pOutLeft, 0);
             this.POut.Size = new Size(this.POut.Width, this.Height);
 
             if (this.Content != null)
